The pellet oven tests leave several parts of the oven's behaviour unchecked. The optimum caps are only tested with all three settings pushed past them at once, so a mix-up between the caps would slip through. Nothing checks that the order of setting time, amount and temperature doesn't matter, or that changing one setting on the same oven updates its contribution. A zero setting is never tried. The invalid light-level text and the points table are each checked at only one or two points. The wanted outcome is tests that pin these behaviours down, with nothing existing loosened.

The contribution helper builds every case the same way: it creates a new oven, sets Time, then Amount, then Temperature, and asks for getContribution. That keeps the cases uniform. It also means every contribution assertion uses a fresh oven and one fixed setting order. If a setter's result depended on a setting made earlier, or an oven kept a stale result after a setting changed, none of the current tests would notice.

The optimum test has the same kind of gap. With 1000 for all three settings on oven 0, the expected value is 0.15 * 5.8 * 0.75 * 2.1 * sin(2.1) * sin(3.675). Every cap is active in that single case, so it proves the caps exist but not that each setting is capped on its own. A mistake that applied the caps only together, or that tied one setting's cap to another's value, could still land on the right number. I want one case per setting in which only that setting is past its optimum. The other two settings should stay at the values the 40/40/40 case already establishes: time 1.0, amount 4.0 and temperature 0.8.

From oven 0's two existing cases I can read the shape of its formula. It is 0.15 times the amount, times 0.75, times the time, times sin(time), times sin(time * temperature). Both cases agree on this, since 1.0 * 0.8 = 0.8 and 2.1 * 1.75 = 3.675. With time 1000 and the others at 40, the new value is 0.15 * 4.0 * 0.75 * 2.1 * sin(2.1) * sin(1.68), because 2.1 * 0.8 = 1.68. The amount-only case gives 0.15 * 5.8 * 0.75 * 1.0 * sin(1.0) * sin(0.8). The temperature-only case gives 0.15 * 4.0 * 0.75 * 1.0 * sin(1.0) * sin(1.75). I keep these new cases on oven 0 because it is the only oven whose optimums the tests already state. Guessing the caps of ovens 1 to 3 would pin down numbers I have no basis for.

To cover reuse, I set up one oven at 40/40/40 and check it. Then I change Time to 60, which scales to 1.5, and expect 0.15 * 4.0 * 0.75 * 1.5 * sin(1.5) * sin(1.2). Then I push Temperature to 1000, which caps at 1.75, and expect the same leading factors with sin(2.625), since 1.5 * 1.75 = 2.625. This catches an oven that caches its first result or ignores a setting made after the first query. It also confirms that the cap applies when a setting changes, not only when it is first set. For order, a second new oven sets Temperature, Amount and Time in reverse. It should give exactly the 40/40/40 value from the first fact, 0.15 * 4.0 * 0.75 * 1.0 * sin(1.0) * sin(0.8). Because that test now exists, I add a sentence to the helper's summary saying so. That way nobody reads the fixed order in the helper as an unchecked assumption.

Zero settings should give nothing on every oven. For each oven the tests already show time and amount as plain factors, for example 0.081 * 5.0 * 1.4 on oven 1. Temperature is either a factor too, as on ovens 1 to 3, or it only enters through sin(time * temperature), as on oven 0, and that sine is zero when temperature is zero. I run this as a theory over ovens 0 to 3, with 50 for the two non-zero settings. On oven 3, 50/50 scales to time 1.4 and temperature 2.0. Their product is 2.8, which stays under its cut-off, so a zero really comes from the zero setting and not from the cut-off. I compare with a precision of 12, like the non-zero contribution assertions. A result such as negative zero still rounds equal to 0.

For the light levels, only 3.5 is checked as an invalid level, and only the fact's comment explains why it is invalid. I turn that fact into a theory that keeps 3.5 and adds 3.15, 10.5 and 11. The value 3.15 lies between the two neighbouring valid levels 3.1 and 3.2, so it catches a lookup that rounds or compares with a tolerance instead of matching exactly. The values 10.5 and 11 lie past 10, the highest level the light-level theory produces. The test name stays the same, and the comment is reworded to explain the new values.

The points theory checks 150, 200, 210 and 300, plus -1 for negatives. Its own comment says points follow the pellet up to 200 and that negatives give 0. I add 0 → 0 and 1 → 1 at the bottom of the range, 199 → 199 just below the peak, and -100 → 0 to show that negatives are not merely clamped near zero. For the falling side past 200 I add nothing new. Two points, 210 → 170 and 300 → 0, are not enough to say what a value like 201 or 250 must give.

I leave the existing light-level bands alone for the same reason. Only the listed pellets and their levels are established, and a new band edge would be a guess. No existing assertion changes or loosens. The contribution facts, the oven 3 cut-off case and the light-level pairs all stay as they are. Apart from turning the invalid-level fact into a theory, the only existing text that changes is the two comments that describe what their tests now cover.

Everything new uses the PelletOven members the file already calls: the constructor taking an oven number, the Time, Amount and Temperature setters, getContribution, getLightLevelText and getPoints. It also uses Math.Sin and the xunit asserts already imported, so no new using is needed and nothing outside the test project is touched.

@@ -7,7 +7,8 @@
     {
         /// <summary>
         /// Sets all three settings before asking for the contribution, so each case is built the
-        /// same way.
+        /// same way. That setting them in another order, or changing them on the same oven, gives
+        /// the same result is checked on its own below.
         /// </summary>
         private static double Contribution(int oven, int time, int amount, int temperature)
         {
@@ -32,10 +33,47 @@
         }
 
         [Fact]
+        public void OrderOfTheSettingsDoesNotMatter()
+        {
+            PelletOven pelletOven = new PelletOven(0);
+            pelletOven.Temperature = 40;
+            pelletOven.Amount = 40;
+            pelletOven.Time = 40;
+            Assert.Equal(0.15 * 4.0 * 0.75 * 1.0 * Math.Sin(1.0) * Math.Sin(0.8), pelletOven.getContribution(), 12);
+        }
+
+        [Fact]
         public void SettingsPastTheOptimumCountAsTheOptimum()
         {
             // oven 0's optimums: time 2.1, amount 5.8, temperature 1.75
             Assert.Equal(0.15 * 5.8 * 0.75 * 2.1 * Math.Sin(2.1) * Math.Sin(3.675), Contribution(0, 1000, 1000, 1000), 12);
+        }
+
+        [Fact]
+        public void EachSettingIsCappedAtItsOwnOptimum()
+        {
+            // Only one of oven 0's settings is past its optimum each time; the other two keep the
+            // scaled values of the 40/40/40 case (time 1.0, amount 4.0, temperature 0.8).
+            Assert.Equal(0.15 * 4.0 * 0.75 * 2.1 * Math.Sin(2.1) * Math.Sin(1.68), Contribution(0, 1000, 40, 40), 12);
+            Assert.Equal(0.15 * 5.8 * 0.75 * 1.0 * Math.Sin(1.0) * Math.Sin(0.8), Contribution(0, 40, 1000, 40), 12);
+            Assert.Equal(0.15 * 4.0 * 0.75 * 1.0 * Math.Sin(1.0) * Math.Sin(1.75), Contribution(0, 40, 40, 1000), 12);
+        }
+
+        [Fact]
+        public void AnOvenFollowsItsLatestSettings()
+        {
+            PelletOven pelletOven = new PelletOven(0);
+            pelletOven.Time = 40;
+            pelletOven.Amount = 40;
+            pelletOven.Temperature = 40;
+            Assert.Equal(0.15 * 4.0 * 0.75 * 1.0 * Math.Sin(1.0) * Math.Sin(0.8), pelletOven.getContribution(), 12);
+
+            // 60 * 0.025 = 1.5, so time times temperature is 1.5 * 0.8 = 1.2
+            pelletOven.Time = 60;
+            Assert.Equal(0.15 * 4.0 * 0.75 * 1.5 * Math.Sin(1.5) * Math.Sin(1.2), pelletOven.getContribution(), 12);
+            // temperature is capped at 1.75, so time times temperature is 1.5 * 1.75 = 2.625
+            pelletOven.Temperature = 1000;
+            Assert.Equal(0.15 * 4.0 * 0.75 * 1.5 * Math.Sin(1.5) * Math.Sin(2.625), pelletOven.getContribution(), 12);
         }
 
         /// <summary>
@@ -47,6 +85,21 @@
         {
             // 50 * 0.028 = 1.4, 56 * 0.04 = 2.24; 1.4 * 2.24 = 3.136
             Assert.Equal(0, Contribution(3, 50, 50, 56));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AnySettingAtZeroGivesNothing(int oven)
+        {
+            // Time and amount are factors of every oven's contribution, and temperature is either a
+            // factor too or only enters through the sine of time times temperature, so a zero in any
+            // of them gives zero. 50/50 keeps oven 3 under its cut-off (1.4 * 2.0 = 2.8).
+            Assert.Equal(0, Contribution(oven, 0, 50, 50), 12);
+            Assert.Equal(0, Contribution(oven, 50, 0, 50), 12);
+            Assert.Equal(0, Contribution(oven, 50, 50, 0), 12);
         }
 
         /// <summary>
@@ -68,17 +121,25 @@
             Assert.Equal(text, PelletOven.getLightLevelText(level));
         }
 
-        [Fact]
-        public void UnknownLightLevelIsInvalid()
+        [Theory]
+        [InlineData(3.5)]
+        [InlineData(3.15)]
+        [InlineData(10.5)]
+        [InlineData(11)]
+        public void UnknownLightLevelIsInvalid(double level)
         {
-            // 3.5 matches none of the levels getLightLevel returns, so the lookup falls back to
-            // the invalid text.
-            Assert.Equal("INVALID LEVEL", PelletOven.getLightLevelText(3.5));
+            // None of these match a level getLightLevel returns (3.15 lies between 3.1 and 3.2,
+            // 10.5 and 11 lie past 10), so the lookup falls back to the invalid text.
+            Assert.Equal("INVALID LEVEL", PelletOven.getLightLevelText(level));
         }
 
         [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 1)]
         [InlineData(150, 150)]
+        [InlineData(199, 199)]
         [InlineData(-1, 0)]
+        [InlineData(-100, 0)]
         [InlineData(200, 200)]
         [InlineData(210, 170)]
         [InlineData(300, 0)]
